When a WeChat sign-in test breaks on its way through the app, the failure often hides the cause. A missing or extra WeChat button, or a missing account in the test cloud, ends in a bare LINQ message, and a WeChat request that cannot be answered drops the reason. Each of these failures should say what was expected and what was found, with the checks as strict as now.

Three steps of the WeChat tests can fail without telling me why. WeChatSignIn picks the button with Single on the children of BtnRegion, so an empty region gives "Sequence contains no elements" and a crowded one "Sequence contains more than one element". Neither says what the region holds or what the app shows. The same helper then retries WXApp.Answer and catches InvalidOperationException without looking at it, so a timeout prints Shown() while the exception's own words are lost. In the binding test, First over the cloud's users throws "Sequence contains no matching element" when the phone has no account.

For the button I take the region's children as a list and assert that there is exactly one, which is the condition Single enforces. With two buttons in the region, the present line throws the generic text; the new one reports a count of 2, both type names and then Shown(). With one button the tap goes to that same view, so a passing run behaves as before.

For the answer, I keep the retry, because the request may arrive some time after the tap and an early InvalidOperationException is expected. Letting it escape would break runs that merely need another poll. Instead I remember the latest message and put it in the assertion when the wait runs out. If Answer keeps throwing with the text "no request", today's failure shows only the screen, and the new one gives that text ahead of it. A refusal remembered before a later success does no harm, since the assertion then holds. Other exception types still pass straight through the catch, and a null code still stands for a refusing user.

For the account, FirstOrDefault replaces First and an assertion on the id takes over the failing. The phones the cloud does hold are the useful clue: if the registration stored a mistyped number, it stands right there in the message. I collect them only when the lookup found nothing, so a good run reads no more users than now. They are read under the lock on app.Cloud.State, as the lookup is, but the assertion comes after the lock is released. Shown() probably has to reach the app's main thread, and calling it while holding the cloud's lock could stall both if the app is waiting for the cloud at that moment. I could demand exactly one account for the phone here, but that would be a new rule about the cloud rather than a clearer message, so the first match still counts.

These are tests themselves, so no further test is needed; what must hold is that every condition that fails today still fails. Zero or several buttons, a request never answered and an absent account all do. The one visible difference is that the button and account failures now surface as xUnit assertion failures instead of InvalidOperationException, which nothing in these lines catches. The comment that mentions Single has to change along with the code.

@@ -203,13 +203,22 @@
             // of the open popups.
             Assert.True(host.WaitFor(PopupsGone, Wait), Shown());
             var login = SignOut();
-            // With WeChat installed, the region holds a single button, the WeChat one; Single
-            // fails if there are more.
-            var wechat = host.Invoke(() => login.FindByName<StackLayout>("BtnRegion").Children.Single());
-            Touches.Tap(wechat);
+            // With WeChat installed, the region holds a single button, the WeChat one; any other
+            // count fails here, and the message names what the region holds.
+            var buttons = host.Invoke(() => login.FindByName<StackLayout>("BtnRegion").Children.ToList());
+            string found = string.Join(", ", buttons.Select(b => b.GetType().Name));
+            Assert.True(buttons.Count == 1, $"BtnRegion should hold the WeChat button alone, but holds {buttons.Count}: {found}\n{Shown()}");
+            Touches.Tap(buttons[0]);
             // The WeChat request may reach WXApp some time after the tap, so Answer is retried
             // while it throws InvalidOperationException; a null code answers as a refusing user.
-            Assert.True(host.WaitFor(() => { try { WXApp.Answer(code); return true; } catch (System.InvalidOperationException) { return false; } }, Wait), Shown());
+            // The last exception's message is kept, to tell why no answer got through.
+            string refusal = "no answer was tried";
+            bool answered = host.WaitFor(() =>
+            {
+                try { WXApp.Answer(code); return true; }
+                catch (System.InvalidOperationException e) { refusal = e.Message; return false; }
+            }, Wait);
+            Assert.True(answered, $"The WeChat request could not be answered: {refusal}\n{Shown()}");
             return login;
         }
 
@@ -248,9 +257,16 @@
                     Click(host.Invoke(() => Tree(two).OfType<Button>().Last()));
                     string named = Text("User_Bind_BindRegSuccess");
                     Assert.True(host.WaitFor(() => PopupTexts().Contains(named), Wait), Shown());
-                    string userId;
-                    // The cloud created this account, so its id is looked up by phone number.
-                    lock (app.Cloud.State) userId = (string)app.Cloud.List("users").First(u => (string)u["info"]["phoneNum"] == phone)["userId"];
+                    string userId, phones = null;
+                    // The cloud created this account, so its id is looked up by phone number. If
+                    // there is none, the phones the cloud does hold go into the message, which is
+                    // built outside the lock because Shown() reads the app.
+                    lock (app.Cloud.State)
+                    {
+                        userId = (string)app.Cloud.List("users").FirstOrDefault(u => (string)u["info"]["phoneNum"] == phone)?["userId"];
+                        if (userId == null) phones = string.Join(", ", app.Cloud.List("users").Select(u => (string)u["info"]["phoneNum"]));
+                    }
+                    Assert.True(userId != null, $"The cloud holds no account for the phone {phone}, only for: {phones}\n{Shown()}");
                     Assert.Equal(unionId, (string)CloudUser(app.Cloud, userId)["info"]["wechatId"]);
                     Assert.Equal("Wei", (string)CloudUser(app.Cloud, userId)["info"]["wechatNickName"]);
                     Assert.Equal(userId, LHAuth.Instance.AuthId);
